In the base data selection view, typing in the search box does nothing until the user presses Return or clicks 查找. Until then the list keeps showing records that do not match what is in the box, and clearing the box does not bring the full list back. The list should follow the text by itself shortly after the user stops typing, with one search per burst of typing, and none when the text is what the list was last searched by. Return and the button must keep searching at once, and nothing should be searched after the dialog has closed.

Today the view has two ways into Find: the button's Click and a KeyDown on txtFind that only reacts to Keys.Return. Nothing listens to the text itself. The box and the list therefore drift apart as soon as someone types, and they stay apart until the user confirms. If I type "ab" and pause, the list still shows whatever it showed before. If I search for "ab" and then empty the box, I still see the "ab" records until I press Return again. For a dialog whose whole job is to narrow a long list down to one pick, that is an extra step on every search.

The direct answer would be to call Find from TextChanged, but that is too eager. Find assigns a new JSONObject to list.Item, and that assignment probably goes to the server for a page of records. Calling it for every character would cost one load per keystroke and could make the box stutter. I prefer a pause: each change of the text restarts a Windows Forms timer, and only when 400 milliseconds go by without another change does the search run. That timer ticks on the UI thread, so touching the list and the text box from it needs no marshalling. A background thread would bring that problem in for no gain here.

Take "ab1" typed at about 100 milliseconds per key. Under the present lines no search happens at all until Return. With the timer, the first two keys only push the deadline back, and a single search for "ab1" runs roughly 400 milliseconds after the last key. If the user presses Return straight after the "1", Find stops the timer before doing its work, so the search runs immediately and is not repeated when the pause would have ended. Emptying the box afterwards leads, after the same pause, to a search with an empty condition, which is what Find already sends for no text.

The timer also has to know when there is nothing to do. I remember the trimmed text of the last search and compare against it on the tick. Typing "a" and deleting it again within the pause leaves the text equal to the remembered empty string, so the list is not reloaded. A trailing space after "ab" makes no difference either, because both sides are trimmed. I remember the text before its quotes are doubled: for "3'" the condition is built from "3''", but the comparison has to be with what is in the box, otherwise such a text would never count as already searched. Return and the button do not go through this check, so they still reload on demand, even for unchanged text.

Closing is the other edge. A user can type and then double-click a row or press Escape before the pause is over. A form that was shown modally is hidden on closing rather than disposed, so the timer could still tick once and load a list nobody looks at. The tick therefore stops the timer first and then gives up if the view is no longer visible. The timer belongs to no component container, so the view has to dispose it itself, and I override Dispose for that.

Nothing changes for the code that opens these dialogs. It constructs the view with the same four arguments for items, departments, suppliers and the rest, and hands it to the form as before. One thing still has to be checked by hand: whether the list takes the keyboard focus when its Item is set. With Return that would hardly matter, but in the middle of typing it would.

A test should pin down four things: several quick changes give one search with the final text, Return followed by the pause gives one and not two, text that ends up unchanged gives none, and a pending pause on a closed dialog gives none. Repeated clicks on the button with the same text should each still search.

@@ -4,11 +4,18 @@
 
 namespace Framework.Rails.Gui
 {
-    /// <summary>The list of one kind of base data to pick from, paged, searched by number or name; a double-click picks and closes.</summary>
+    /// <summary>The list of one kind of base data to pick from, paged, searched by number or name as it is typed; a double-click picks and closes.</summary>
     public class BaseDataSelectView : UserControl
     {
+        /// <summary>Pause in typing, in milliseconds, after which the list follows the text.</summary>
+        const int FindDelay = 400;
+
         readonly BaseDataSelectList list;
         readonly TextBox txtFind = new TextBox { Name = "txtFind", Dock = DockStyle.Fill };
+        readonly Timer tmrFind = new Timer { Interval = FindDelay };
+
+        /// <summary>The text the list was last searched by, trimmed; empty while it shows all.</summary>
+        string listedText = string.Empty;
 
         public event EventHandler ExitBtnClicked;
 
@@ -22,6 +29,8 @@
             top.Controls.Add(btnFind);
             btnFind.Click += delegate { Find(classTypeID); };
             txtFind.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) Find(classTypeID); };
+            txtFind.TextChanged += delegate { RestartFindDelay(); };
+            tmrFind.Tick += delegate { FindTyped(classTypeID); };
             Controls.Add(list);
             Controls.Add(top);
             list.Show(listView, new JSONObject().put("itemClass_id", classTypeID));
@@ -30,9 +39,33 @@
         /// <summary>Lists the records whose number or name holds the text typed (all of them for none), as the look-up's fuzzy search.</summary>
         void Find(int classTypeID)
         {
-            string text = txtFind.Text.Trim().Replace("'", "''");
+            // A search asked for outright makes the pending one needless.
+            tmrFind.Stop();
+            listedText = txtFind.Text.Trim();
+            string text = listedText.Replace("'", "''");
             list.Item = new JSONObject().put("itemClass_id", classTypeID).put("itemGroup_id", 0)
                 .put("condition", text.Length == 0 ? string.Empty : string.Format(Framework.Rails.Gui.Controls.XButtonEdit.FindFuzzyPatten, text));
+        }
+
+        /// <summary>Starts the pause anew at each change of the text, so that a word typed in one go is searched once.</summary>
+        void RestartFindDelay()
+        {
+            tmrFind.Stop();
+            tmrFind.Start();
+        }
+
+        /// <summary>Searches by the text typed once the pause is over, unless the dialog is closed or the list was last searched by that text.</summary>
+        void FindTyped(int classTypeID)
+        {
+            tmrFind.Stop();
+            if (!Visible || txtFind.Text.Trim() == listedText) return;
+            Find(classTypeID);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tmrFind.Dispose();
+            base.Dispose(disposing);
         }
 
         public void OnExitBtnClicked()
